Validation results for a rules-engine model should let its author find each fault. Today an unexpected failure while parsing a rule does not say which rule it was, repeated property names are not listed, a built-in property of the wrong type is called missing, and an unknown language version has no error of its own. Rules sharing a name within one list pass unnoticed, although single-rule validation rejects such a name ignoring case. Single-rule validation also drops the position of a parsing error and accepts a rule that yields no parse result. Please close these gaps; valid models must stay valid unless rule names collide.

The service promises to collect problems as ValidationError items instead of throwing, and those items are all that a model author gets to work with. So the measure of an item is whether it leads to the faulty property or rule. Reading the validation with that in mind, I find several places where the information is at hand and gets lost on the way, and one where a fault is not noticed at all.

The clearest loss is in the loop that parses the rules of a model. A ParsingException becomes an error with message, RuleName and Position. A null result gets the rule's name and Position 0. Any other exception becomes only "An error occurred while parsing the model." plus the exception's text, although the variable rule is in scope in that very catch block. In a model with forty rules, that message leaves the author to try them one after another. Setting RuleName there costs nothing, and I keep the wording.

Single-rule validation has the reverse problem. It discards what ParserStatics.Parse returns, so a null result counts as valid there while the model loop calls the same outcome an error. Its only catch takes every exception alike and leaves out the Position, even when the exception is a ParsingException that carries one. A user editing one rule is the person who needs the position most, since there is a single text in front of them.

Both differences come from two copies of the same decision about what a failed parse is. I therefore want one private method, ParseRule, that adds an error for a null result and for a ParsingException, and lets all other exceptions through. Each public path keeps its own general catch. I could fold that catch into the shared method too, but the two paths treat an unexpected exception differently: the single-rule path also has its two conversions inside the try, and the model path puts a sentence in front of the message. Merging them would alter texts for no gain.

ParseRule takes the name to report as an argument beside the rule. The single-rule path works from ruleToValidate, while the model path only has converted rules. The converted rule probably has the same name, but passing ruleToValidate.Name means I do not have to rely on that.

Next is the language version. ValidateModel asks GetSchemaDefinitionForVersion for the schema, and that method is documented to return null when the parser has no schema for the version. The result goes straight to VerifyBuiltInProperties, which probably fails with a NullReferenceException as soon as it reads the built-ins. A typing mistake in the version would then surface as a crash instead of a list entry. I add an error that quotes the version and return at once. Going on with the other checks is possible, but the schema says which built-ins are required, so anything reported without it would be half an answer. For a version of "9.9" that the parser does not know, the result is exactly one error, "The language version '9.9' is not supported."

The built-in check looks for a property that matches both name and type, and reports "Missing built-in" otherwise. Suppose the schema asks for a property 'Id' of type 'String' and the model declares 'Id' as 'Integer'. The present text says the model should have a property 'Id' of type 'String' and calls it missing, while the author is looking at an 'Id' in the list. Adding a second one would then break the uniqueness of names. With my version the message says that 'Id' should be of type 'String' but is declared as 'Integer'.

To do that I collect the types declared under the name. If the wanted type is among them, the built-in is present, which is the same condition as today even when the name occurs twice with different types. If the collection is empty, the old "Missing built-in" text is used unchanged. Otherwise the new text lists what was found, joined when there are several. The number of errors from this check does not change; only the wording of the mismatch case does.

VerifyPropertyNames compares the number of distinct names with the total. For the names "a", "b", "a", "b" it sees 2 against 4 and adds one error, "Incoming properties must have a unique name." or its Instance counterpart, without saying which. Grouping by name gives two errors, each beginning with that same sentence and followed by the name and how often it is used: 'a' 2 times and 'b' 2 times. The default grouping is case-sensitive just as Distinct is, so "a" and "A" still do not clash. The total number of errors can grow here, which is the point, and a list without repeats still gives none.

The unnoticed fault is the rule names. Single-rule validation treats "Alarm" and "alarm" as a collision, yet the model loop goes straight to parsing and never compares names. A model holding both, each with a sound text, gets no error from that loop today. It also undermines everything above, since an error that says RuleName "Alarm" identifies nothing if two rules answer to it. I add VerifyRuleNames, which uses a set with the invariant, case-insensitive comparer to match the single-rule check, and reports each later rule under its own spelling. For this pair there is one error, with RuleName "alarm".

I apply the check within each list and not across lists. The single-rule check compares against MessageRules only, so nothing here says that a timer rule may not share a name with a message rule, and I do not want to invalidate models on a guess. Within one list the need is the same for simulation and timer rules as for message rules. A repeated name does not stop the parsing, because the single-rule path also runs both of its checks regardless.

For the message to say where the clash is, each batch needs a description such as "message rules" or "rules of timer 'T1'". The dictionary from rule list to RuleType has no room for that, and using a list object as a key was only ever a way to hold pairs. A list of tuples holds all three values and also makes the order of the batches explicit: message, simulation, then timers, as they are added now.

Callers reach the class through IRulesEngineService, which the application registers as a transient service, so I leave all public signatures alone and make the new methods private. What callers will notice are stricter verdicts for models with colliding rule names and for single rules without a parse result, more than one error for several repeated property names, and an error where an unknown version probably throws now. Anything that compares the property messages word for word would have to be checked.

Tests should pin down one case per gap: an unknown version gives a single error; a built-in of the wrong type names both types, and an absent one keeps its text; two repeated property names give two errors; "Alarm" and "alarm" clash within the message rules but not between message and timer rules; and a syntax error in a single rule has the same Position as in a whole model. One more should hold a sound model with distinct names to an empty list, so that the stricter checks do not spread.

@@ -1,9 +1,11 @@
 /*
  * Validates rules-engine models and single rules. It converts the DTOs into the parser's model,
  * runs ParserStatics.Parse on each rule, and collects problems as ValidationError items instead of
- * throwing. ValidateModel first checks the property definitions, both the built-ins required by
- * the schema of the model's language version and the uniqueness of names. It parses rules only
- * when those checks pass. A single rule is checked either against a supplied model or against one
+ * throwing. ValidateModel first looks up the schema of the model's language version and stops with
+ * one error when there is none. It then checks the property definitions, both the built-ins
+ * required by that schema and the uniqueness of names. Only when those checks pass does it look at
+ * the rules, whose names must be unique within their list and which must all parse.
+ * A single rule is checked either against a supplied model or against one
  * loaded from the database by organisation, deployment and module name, where the model JSON is
  * read from a zip resource file. The injected DataContext is used only by that database overload.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns an empty list when the rule is valid. The duplicate check looks only at
         /// MessageRules and ignores case, so "Alarm" collides with "alarm". Both checks always run,
-        /// so a duplicate name that also fails to parse yields two errors.
+        /// so a duplicate name that also fails to parse yields two errors. A parsing error carries
+        /// its Position, and a rule without a parse result is an error, both as in ValidateModel.
         /// </summary>
         public List<ValidationError> ValidateRule(ModelRuleDTO ruleToValidate, RulesEngineModelDTO model)
         {
@@ -52,10 +55,10 @@
                 var rule = ruleToValidate.GetModelRule();
                 var modelToValidate = model.GetRulesEngineModel();
 
-                // The parse result is discarded; only an exception counts as failure. The two
-                // conversions above sit in the same try, so a failure there is reported just like
-                // a parse failure, though without a Position.
-                _ = ParserStatics.Parse(rule, modelToValidate, RuleType.Message);
+                // ParseRule adds the errors that belong to the rule text itself. Anything else,
+                // including a failure of the two conversions above, reaches the catch below and is
+                // reported without a Position.
+                ParseRule(ruleToValidate.Name, rule, modelToValidate, RuleType.Message, errors);
             }
             catch (Exception e)
             {
@@ -100,12 +103,27 @@
             return ValidateRule(ruleDefinition, JsonConvert.DeserializeObject<RulesEngineModelDTO>(reader.ReadToEnd()));
         }
 
+        /// <summary>
+        /// Returns an empty list when the model is valid. Errors about a rule carry its name, and
+        /// errors about a property name it in the message.
+        /// </summary>
         public List<ValidationError> ValidateModel(RulesEngineModelDTO model)
         {
             var modelToValidate = model.GetRulesEngineModel();
 
             var errors = new List<ValidationError>();
             var schema = GetSchemaDefinitionForVersion(model.LanguageVersion);
+            if (schema == null)
+            {
+                // Without a schema the required built-ins are unknown, so no further check would
+                // give a complete answer.
+                errors.Add(new ValidationError
+                {
+                    ErrorMessage = $"The language version '{model.LanguageVersion}' is not supported.",
+                });
+                return errors;
+            }
+
             VerifyBuiltInProperties(modelToValidate, schema, errors);
 
             VerifyPropertyNames("Instance", modelToValidate.InstancePropertyDefinitions, errors);
@@ -119,17 +137,18 @@
             }
             else
             {
-                // Build list of (rules, ruleType) pairs to validate.
-                var rulesBatches = new Dictionary<List<ModelRule>, RuleType>();
+                // Build the batches to validate, in the order in which they are checked. The
+                // description tells the reader of an error which list a rule belongs to.
+                var rulesBatches = new List<(string Description, List<ModelRule> Rules, RuleType RuleType)>();
 
                 if (modelToValidate.MessageRules != null && modelToValidate.MessageRules.Count > 0)
                 {
-                    rulesBatches.Add(modelToValidate.MessageRules, RuleType.Message);
+                    rulesBatches.Add(("message rules", modelToValidate.MessageRules, RuleType.Message));
                 }
 
                 if (modelToValidate.SimulationRules != null && modelToValidate.SimulationRules.Count > 0)
                 {
-                    rulesBatches.Add(modelToValidate.SimulationRules, RuleType.Simulation);
+                    rulesBatches.Add(("simulation rules", modelToValidate.SimulationRules, RuleType.Simulation));
                 }
 
                 // Timer rules: every named timer must have at least one rule and all those rules must validate as RuleType.Timer.
@@ -149,50 +168,31 @@
                             continue;
                         }
 
-                        rulesBatches.Add(timerDefinition.Rules, RuleType.Timer);
+                        rulesBatches.Add(($"rules of timer '{timerDefinition.Name}'", timerDefinition.Rules, RuleType.Timer));
                     }
                 }
 
-                foreach (var kvp in rulesBatches)
-                {
-                    foreach (var rule in kvp.Key)
+                foreach (var (description, rules, ruleType) in rulesBatches)
+                {
+                    // A repeated name does not keep the rules from being parsed.
+                    VerifyRuleNames(description, rules, errors);
+
+                    foreach (var rule in rules)
                     {
                         try
                         {
                             // Each rule is parsed against the whole converted model, and the
                             // batch's RuleType decides which kind of rule the parser expects.
-                            var parsedRuleInfo = ParserStatics.Parse(rule, modelToValidate, kvp.Value);
-                            // A null result counts as a failure at Position 0, just like an
-                            // exception.
-                            if (parsedRuleInfo == null)
-                            {
-                                errors.Add(new ValidationError
-                                {
-                                    ErrorMessage = "Rule could not be parsed correctly.",
-                                    RuleName = rule.Name,
-                                    Position = 0,
-                                });
-                            }
-                        }
-                        catch (ParsingException e)
-                        {
-                            // ParsingException carries the position inside the rule text, so this
-                            // error can point at the faulty spot. This clause must stay before the
-                            // general catch below.
-                            errors.Add(new ValidationError
-                            {
-                                ErrorMessage = e.Message,
-                                RuleName = rule.Name,
-                                Position = e.Position,
-                            });
+                            ParseRule(rule.Name, rule, modelToValidate, ruleType, errors);
                         }
                         catch (Exception e)
                         {
-                            // Other exceptions lose the rule name and position, but the loop
-                            // continues with the next rule.
+                            // Exceptions that ParseRule does not handle have no position, but the
+                            // rule is known, and the loop continues with the next one.
                             errors.Add(new ValidationError
                             {
                                 ErrorMessage = $"An error occurred while parsing the model. {e.Message}",
+                                RuleName = rule.Name,
                             });
                         }
                     }
@@ -213,7 +213,8 @@
 
         /// <summary>
         /// A built-in counts as present only if a model property matches both its name and its
-        /// type. A property with the right name but a different type is reported as missing. Extra
+        /// type. A property with the right name but a different type is reported as having the wrong
+        /// type, together with the type the model declares, and not as missing. Extra
         /// model properties are never checked here. The default branch is not reached from the
         /// caller above, which passes only the two known literals.
         /// </summary>
@@ -233,26 +234,86 @@
             }
             foreach (var prop in builtInProperties)
             {
-                if (!propertyDefinitions.Any(p => p.Name == prop.Name && p.Type == prop.Type))
+                // More than one type is found only if the model repeats the name.
+                var declaredTypes = propertyDefinitions
+                    .Where(p => p.Name == prop.Name)
+                    .Select(p => p.Type)
+                    .ToList();
+                if (declaredTypes.Contains(prop.Type))
+                {
+                    continue;
+                }
+
+                errors.Add(new ValidationError
+                {
+                    ErrorMessage = declaredTypes.Count == 0
+                        ? $"Missing built-in {propertyType} property: the model should have a property '{prop.Name}' of type '{prop.Type}'"
+                        : $"Wrong type of built-in {propertyType} property: '{prop.Name}' should be of type '{prop.Type}', but the model declares it as '{string.Join("', '", declaredTypes)}'",
+                });
+            }
+        }
+
+        private static void VerifyPropertyNames(string propertyType, List<ModelPropertyDefinition> properties, List<ValidationError> errors)
+        {
+            // Groups by name with case-sensitive equality, so "a" and "A" do not clash. Each
+            // repeated name gives one error: ["a", "b", "a", "b"] gives two.
+            foreach (var sameName in properties.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+            {
+                errors.Add(new ValidationError
+                {
+                    ErrorMessage = $"{propertyType} properties must have a unique name. The name '{sameName.Key}' is used {sameName.Count()} times.",
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports every rule whose name an earlier rule of the same list already has. Case is
+        /// ignored, as in ValidateRule.
+        /// </summary>
+        private static void VerifyRuleNames(string description, List<ModelRule> rules, List<ValidationError> errors)
+        {
+            var knownNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var rule in rules)
+            {
+                if (!knownNames.Add(rule.Name))
                 {
                     errors.Add(new ValidationError
                     {
-                        ErrorMessage = $"Missing built-in {propertyType} property: the model should have a property '{prop.Name}' of type '{prop.Type}'",
+                        ErrorMessage = $"The name of this rule is already used by another of the {description}. Rules' names must be unique",
+                        RuleName = rule.Name,
                     });
                 }
             }
         }
 
-        private static void VerifyPropertyNames(string propertyType, List<ModelPropertyDefinition> properties, List<ValidationError> errors)
-        {
-            // Compares the count of distinct names with the total count, using case-sensitive
-            // equality. Names ["a", "b", "a"] give 2 < 3, which produces one error no matter how
-            // many names repeat, and "a" and "A" do not clash.
-            if (properties.Select(p => p.Name).Distinct().Count() < properties.Count)
-            {
+        /// <summary>
+        /// Adds an error when the parser rejects the rule or gives no result for it. Exceptions
+        /// other than ParsingException are left to the caller.
+        /// </summary>
+        private static void ParseRule(string ruleName, ModelRule rule, RuleBasedModelDefinition model, RuleType ruleType, List<ValidationError> errors)
+        {
+            try
+            {
+                // A null result counts as a failure at Position 0.
+                if (ParserStatics.Parse(rule, model, ruleType) == null)
+                {
+                    errors.Add(new ValidationError
+                    {
+                        ErrorMessage = "Rule could not be parsed correctly.",
+                        RuleName = ruleName,
+                        Position = 0,
+                    });
+                }
+            }
+            catch (ParsingException e)
+            {
+                // ParsingException carries the position inside the rule text, so this error can
+                // point at the faulty spot.
                 errors.Add(new ValidationError
                 {
-                    ErrorMessage = propertyType + " properties must have a unique name.",
+                    ErrorMessage = e.Message,
+                    RuleName = ruleName,
+                    Position = e.Position,
                 });
             }
         }
